The touch controls can be dragged to a new spot while setting mode is on, but the spot is never kept. On the next run every control is back where the scene placed it, unlike the Slide/Touch choice, which is remembered per control name. Moving the control also leaves the snap indicator's rest spot behind: after setting mode ends, releasing a press puts it back at the old screen location. The chosen position should persist across runs, survive a change of screen resolution, never leave the control off screen, and be resettable to the scene's original placement.

Today the position editing works only for the current session. Each frame, Update moves the whole control by the pointer's movement while changePosition and changePositionIsReady are set. OnPointerDown arms that drag and OnPointerUp ends it by clearing changePositionIsReady. Nothing writes the result anywhere. Start records defaultPos from transform.position, but no code reads it again, and savedPos is declared without being used. So the drag is lost at the next launch. The mode setting, by contrast, is stored in PlayerPrefs under the object's name and read back in Start.

There is a second, smaller flaw in the same area. Start stores snapStartPos as the absolute world position of snapTransform. OnPointerUp then sends snapTransform back to exactly that point whenever snapMode is on and settingOn is false. If the control has been dragged, that point no longer belongs to the control. After SettingModeOff, the first press moves the indicator to the finger, and the release sends it to where the control used to be. The rest spot has to move with the control.

For the rest spot I keep an offset instead of a point. Start computes snapRestOffset as snapTransform.position minus the control's position. Every reset then places the indicator at transform.position plus that offset. If snapTransform is a child of the control, this writes the position it already has, which is harmless. If it is not a child, it now follows the control anyway. Either way the indicator rests in the same relation to the control as in the scene. snapStartPos is private and used only in Start and OnPointerUp, so replacing it affects nothing outside this class.

For storage I follow the existing pattern and use PlayerPrefs under the object's name. The new keys are myName plus "PosX" and myName plus "PosY". The integer stored under myName itself keeps its meaning, 0, 1 or 2, so saved mode settings are untouched. Instances with the same name will share a position, just as they already share a mode, which the Start summary already states.

The values are stored as fractions of Screen.width and Screen.height, not as raw pixels. The drag works in pointer coordinates, which are screen pixels, so the control's position lives in that space. A pixel value saved at one resolution would land badly at another. Here is an example on a 1280 by 720 screen with the control starting at (200, 150). Today, dragging it by 100 and 50 leaves it at (300, 200) until the next launch, when it is back at (200, 150). With the change, the release stores 300/1280 = 0.234375 and 200/720 ≈ 0.278. On the next start at 1280 by 720 it is placed at (300, 200) again. At 1920 by 1080 it goes to about (450, 300), the same relative spot.

Clamping is part of saving. Each fraction goes through Mathf.Clamp01 and the control is placed at the clamped spot right away. A drag that ends at x = -50 therefore stores 0 and the control sits at the left edge instead of out of reach. Loading clamps again, in case the stored values came from somewhere odd.

I do not clamp during the drag itself. Update moves the control by the per-frame delta and always advances changeOldPos. Clamping there would leave the control lagging behind the finger once it comes back on screen. Clamping once at release avoids that.

The save happens in OnPointerUp, and only when changePositionIsReady was true. A normal press outside position editing therefore writes nothing. The event system may deliver the release before or after this script's Update in that frame. So before saving I apply the movement that is still outstanding, the release position minus changeOldPos, the same formula Update uses. The stored spot then matches where the finger was let go. After that, changePositionIsReady is cleared just as before.

Loading happens in Start, and order matters there. defaultPos and snapRestOffset must be taken from the scene placement first. Only then is the saved spot applied, and only if both keys exist, so a first run still leaves the control exactly where it is today. ChangeSprite and SettingModeOff still run after this, as they do now.

Screen.width or Screen.height could be 0 in an odd environment such as a headless test. Dividing by that would store Infinity or NaN, and multiplying by it would collapse the control to the origin. Both save and load therefore return early in that case. The existing tests only touch value, ChangeMode and buttonType, so they never reach this path.

Placing the control goes through one small helper used by load, save and reset. It sets transform.position and moves an idle snapTransform to its rest spot. It skips the indicator while tabed is true, because in snapMode the indicator is deliberately held under the finger during a press. In OnPointerUp, tabed has already been cleared when the save runs. The existing snapMode block after it then sets the same rest spot again, now from the moved control. That is consistent.

A reset is needed too, because a stored position would otherwise be permanent. I add a public DefaultPosition method that deletes both keys, cancels any drag in progress and puts the control back at defaultPos. I deliberately leave DefaultMaode alone. It is wired to the per-control default button and is documented as restoring the mode. Making it also move the control would change what that button does today. The scene can wire the new method to its own button. The comments that mention the drag or the rest spot are updated: the file header, the Start comment about snapStartPos, the release comment in OnPointerUp and the comment on the drag in Update.

A test should pin down several things. After a release that ends a drag, both keys exist and hold the clamped fractions. A fresh instance with the same name starts at the restored spot. A drag past the screen edge is stored as 0 or 1. DefaultPosition removes the keys and returns the control to defaultPos. After a moved control leaves setting mode, a press and release in snapMode leaves snapTransform at the new control position plus the original offset, not at the old absolute spot.

@@ -5,7 +5,9 @@
  * value ramps toward -1, 0 or 1 depending on where the pointer sits relative to CenterPos, and
  * back to 0 on release. The pointer handlers only record the press and its position, while Update
  * does the movement and computes value. The mode is saved in PlayerPrefs under the GameObject's
- * name, and a setting mode lets the whole control be dragged to a new spot.
+ * name, and a setting mode lets the whole control be dragged to a new spot. That spot is saved
+ * under the same name with "PosX" and "PosY" as fractions of the screen size, clamped to the
+ * screen, and restored on later runs until DefaultPosition clears it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,11 +34,13 @@
 		[SerializeField] private Transform minPos;
 		[SerializeField] private Transform CenterPos;
 		private Vector3 defaultPos;
-		private Vector3 savedPos;
 		private Vector3 changeNewPos;
 		private Vector3 changeOldPos;
 		private Vector3 changePos;
-		private Vector3 snapStartPos;
+		private Vector3 snapRestOffset;
+		private Vector3 savedPos;
+		private const string posXKey = "PosX";
+		private const string posYKey = "PosY";
 
 		[SerializeField] private GameObject slideSprite;
 		[SerializeField] private GameObject touchSprite;
@@ -88,9 +92,12 @@
 				PlayerPrefs.SetInt (myName, 1); 
 				modeText.text = "TOUCH";
 						}
-				// snapStartPos is the rest spot that snapTransform returns to on pointer up.
-				snapStartPos = snapTransform.position;
+				// snapRestOffset is where snapTransform rests relative to the control; pointer up
+				// returns it there, so the rest spot follows the control when it is moved. Both it
+				// and defaultPos come from the scene placement, before any saved spot is applied.
 				defaultPos = transform.position;
+				snapRestOffset = snapTransform.position - defaultPos;
+				LoadPosition ();
 				ChangeSprite ();
 				if (snapMode == true && snapTransform != null && closeWhenPointerUp == true) {
 						snapTransform.gameObject.SetActive (false);
@@ -141,11 +148,16 @@
 		public void OnPointerUp(PointerEventData data)
 		{
 				// Releasing ends both the slide and any position drag; from the next frame Update
-				// starts the spring-back.
+				// starts the spring-back. A finished position drag is saved here.
 				tabed = false;
-				changePositionIsReady = false;
+				if (changePositionIsReady == true) {
+						// Apply the movement since the last Update, then store the new spot.
+						changePositionIsReady = false;
+						transform.position = transform.position + (new Vector3 (data.position.x, data.position.y, 0f) - changeOldPos);
+						SavePosition ();
+				}
 				if (snapMode == true && settingOn == false) {
-						snapTransform.position = snapStartPos;
+						snapTransform.position = transform.position + snapRestOffset;
 						if (closeWhenPointerUp == true) {
 								snapTransform.gameObject.SetActive (false);
 						}
@@ -297,7 +309,7 @@
 				}
 				oldVal = value;
 				// While editing position, the whole control follows the pointer by its per-frame
-				// delta.
+				// delta. It is clamped to the screen and saved only on release.
 				if (changePosition && changePositionIsReady && pointerData != null) {
 						changeNewPos = new Vector3 (pointerData.position.x, pointerData.position.y, 0f);
 						transform.position = transform.position + (changeNewPos - changeOldPos);
@@ -343,6 +355,56 @@
 			}
 				ChangeSprite();
 		}
+		/// <summary>
+		/// Forgets the saved spot and puts the control back where the scene placed it.
+		/// </summary>
+		public void DefaultPosition()
+		{
+				PlayerPrefs.DeleteKey (myName + posXKey);
+				PlayerPrefs.DeleteKey (myName + posYKey);
+				changePositionIsReady = false;
+				PlaceControl (defaultPos);
+		}
+		/// <summary>
+		/// Clamps the control to the screen and stores its spot as fractions of the screen size,
+		/// so it survives restarts and resolution changes.
+		/// </summary>
+		private void SavePosition()
+		{
+				if (Screen.width <= 0 || Screen.height <= 0) {
+						return;
+				}
+				float x = Mathf.Clamp01 (transform.position.x / Screen.width);
+				float y = Mathf.Clamp01 (transform.position.y / Screen.height);
+				PlaceControl (new Vector3 (x * Screen.width, y * Screen.height, transform.position.z));
+				PlayerPrefs.SetFloat (myName + posXKey, x);
+				PlayerPrefs.SetFloat (myName + posYKey, y);
+		}
+		/// <summary>
+		/// Moves the control to its saved spot, if both keys exist; otherwise it stays put.
+		/// </summary>
+		private void LoadPosition()
+		{
+				if (Screen.width <= 0 || Screen.height <= 0) {
+						return;
+				}
+				if (PlayerPrefs.HasKey (myName + posXKey) == false || PlayerPrefs.HasKey (myName + posYKey) == false) {
+						return;
+				}
+				float x = Mathf.Clamp01 (PlayerPrefs.GetFloat (myName + posXKey));
+				float y = Mathf.Clamp01 (PlayerPrefs.GetFloat (myName + posYKey));
+				savedPos = new Vector3 (x * Screen.width, y * Screen.height, transform.position.z);
+				PlaceControl (savedPos);
+		}
+		private void PlaceControl(Vector3 pos)
+		{
+				transform.position = pos;
+				// While pressed, snapTransform may be held at the finger, so only an idle one is
+				// moved to its rest spot.
+				if (snapTransform != null && tabed == false) {
+						snapTransform.position = transform.position + snapRestOffset;
+				}
+		}
 		private void ChangeSprite()
 		{
 			if(buttonType == ButtonType.Slide)
